The recorder always derives the frame rate in the file header from frame timestamps, even when the application knows the rate. Very short recordings get a misleading rate, and a single-frame one keeps the placeholder. Let callers state the rate through a NominalFrameRate property, from 1 to 99, with 0 meaning measured. Other values should be rejected. Recorders that leave it unset must behave as today.

When the header is updated, the rate comes from one source only: the frame count divided by the time between the first and last timestamps. That divides N frames by N minus one intervals, so the result runs high when there are few frames. With a single frame the time difference is zero and, as the comment there says, the placeholder rate is kept. An application that captures at a known rate has no way to correct either outcome, and a player that trusts the header then plays the file at the wrong speed.

I could change the arithmetic to divide by the number of intervals, but that would alter the header of recordings nobody asked to change, and it still could not help a single frame. A stated rate covers both cases and leaves the measurement alone. I make it a property rather than a constructor argument, so the existing constructor stays as it is; the sink in this namespace creates its recorder from just a path and goes on getting a measured rate. The value is read only when the header is updated, so it can be set after construction as long as that happens before the update, which probably comes when the recording is closed.

Take two frames 3000 ticks apart at a clock rate of 90000. Today the difference is one thirtieth of a second, 2 divided by that is 60, and "60" goes into offsets 23 and 24. With NominalFrameRate set to 30 the timestamps are not consulted and "30" is written instead. With the property left at 0, the same input still gives "60".

The field holds two characters, which decides the accepted range. A measured rate of 120 already loses its last digit and lands as "12"; that stays, since it belongs to the measured path. For a value the caller chooses deliberately, silent truncation would be a poor answer, so the setter throws an ArgumentOutOfRangeException for anything below 0 or above 99. A rate of 5 is padded to "05". Fractional rates such as 29.97 remain out of reach, because the property is an integer. Both paths need the same two positioned writes, so I move them into one small helper, and the remark about three-digit rates goes with them.

Tests should pin down four things: a single-frame recording with a nominal rate of 25 ends up with "25" at those offsets; the two-frame example gives "30" with the property set and "60" without it; 0 restores measuring after another value was set; and -1 and 100 throw while leaving the earlier value in place. A nominal rate is also written when no frame has arrived, because that branch does not depend on the first timestamp, and a test may as well record that.

@@ -32,6 +32,25 @@
         private long _FirstPresentationTimestamp = -1;
         private long _LastPresentationTimestamp = -1;
         private static ILog _log = Log.GetLogger(typeof(VideoRecorder));
+        private int _NominalFrameRate;
+
+        /// <summary>
+        /// Gets or sets the frame rate to store in the file header, from 1 to 99.
+        /// A value of 0 (the default) means the rate is measured from the frame timestamps.
+        /// </summary>
+        public int NominalFrameRate
+        {
+            get { return _NominalFrameRate; }
+            set
+            {
+                // The header reserves two digits for the frame rate.
+                if (value < 0 || value > 99)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Nominal frame rate must be between 0 and 99.");
+                }
+                _NominalFrameRate = value;
+            }
+        }
 
         public VideoRecorder(string path) : base(path)
         {
@@ -191,7 +210,11 @@
 
                 //UPDATE FRAME RATE
                 var firstTimestamp = _FirstPresentationTimestamp;
-                if (firstTimestamp != -1)
+                if (_NominalFrameRate != 0)
+                {
+                    WriteHeaderFrameRate(_NominalFrameRate);
+                }
+                else if (firstTimestamp != -1)
                 {
                     var lastTimestamp = _LastPresentationTimestamp;
                     if (lastTimestamp != -1)
@@ -204,15 +227,20 @@
                             // frame the time difference is zero, so the placeholder rate is kept.
                             var timeDifference = (double)(lastTimestamp - firstTimestamp) / (double)_InputFormat.ClockRate;
                             var frameRate = (int)MathAssistant.Round(frameCount / timeDifference);
-                            // IntToPaddedString only pads and never truncates, so a rate of 100 or
-                            // more produces three digits, and only the first two are written.
-                            var value = IntToPaddedString(frameRate, 2);
-                            FileStream.Write8To(23, value[0]);
-                            FileStream.Write8To(24, value[1]);
+                            WriteHeaderFrameRate(frameRate);
                         }
                     }
                 }
             }
+        }
+
+        private void WriteHeaderFrameRate(int frameRate)
+        {
+            // IntToPaddedString only pads and never truncates, so a measured rate of 100 or
+            // more produces three digits, and only the first two are written.
+            var value = IntToPaddedString(frameRate, 2);
+            FileStream.Write8To(23, value[0]);
+            FileStream.Write8To(24, value[1]);
         }
 
         private static string IntToPaddedString(int value, int length)
